The floating object tree can be browsed with the arrow keys, but an object can only be picked with the mouse. Someone who reaches a chart or treemap from the keyboard has no way to confirm it, which makes the viewport's object choice unusable without a pointer.

Pressing Enter on an object should pick it exactly as a click does, with the same notification. On a sheet or group, Enter should open or close it. While the tree has focus, Enter should belong to it and not press a dialog's default button. Mouse behaviour stays as it is.

The only place that raises `FloatingObjectSelected` today is `OnNodeMouseClick`. It checks that the clicked node has no children and has a worksheet node above it, sets `SelectedNode`, and fires the event. A tree view moves its selection with the arrow keys by itself, but moving the selection is not the same as picking, and nothing here turns a key into a pick. A keyboard user can highlight a chart and then get no further.

The combo box that wraps this tree subscribes to `FloatingObjectSelected`, so that event is the signal the surrounding interface waits for. I want the keyboard to produce that same event and not a second one, because then existing subscribers gain the behaviour without being touched. The handler probably reads the tree's selected node, so the order of the mouse path matters: first the selection, then the event. I keep that order in one shared method, `PickFloatingObject`, which both inputs call.

One alternative is to raise the event from `OnAfterSelect`. That would be shorter, but each arrow press across a list of charts would then count as a pick, and in a drop-down the first one would probably close it. It would also fire when code sets the selection, including the assignment in the click handler itself. An explicit confirming key avoids all of this, and Enter is the one people expect. Space is tempting too, but a tree view already uses it for check boxes, so I leave it alone.

The rule for what may be picked is currently written inline in the click handler. Copying it to a key handler would invite the two to drift, so I move it to `IsFloatingObjectNode` with the same two conditions. Both are needed. A group fails because it has children. A worksheet without any objects has no children either, and it is only rejected because `GetParentWorksheetNode` starts its walk at the node's parent and finds nothing there.

Handling `OnKeyDown` alone is not enough. Enter is normally treated as a dialog key, so in a form with an accept button the form takes it before the tree sees a key-down. Overriding `IsInputKey` to claim plain `Keys.Enter` fixes that and passes every other key to the base. The consequence is deliberate and noticeable: with focus in the tree, Enter no longer presses the default button. I compare the whole key data, so Ctrl+Enter or Shift+Enter are not claimed and keep whatever meaning the base gives them.

In `OnKeyDown` I call the base first and stop if a subscriber has already marked the key handled, so a host can still override the behaviour. After that I set `SuppressKeyPress`, which marks the key handled and also discards the character message that follows; the native tree view answers that character with a beep. I set it before picking, since the event handler may hide the tree. With no selected node, Enter simply does nothing.

Take a sheet node "Sales" holding a group with one chart, "Chart 1". With "Chart 1" highlighted, Enter currently leads to no event from this class. With the new lines `PickFloatingObject` sees zero children and "Sales" above it, keeps it selected, raises the event once and returns true. With the group highlighted, the child count is 1, so the method returns false and `Toggle` opens the group, or closes it if it is open. Clicking "Chart 1" gives the same selection and single event as before, and clicking the group still picks nothing.

For an empty worksheet node the pick is refused as well, and `Toggle` has no children to show, so nothing visible happens and no event is raised. Pressing Enter again on an object that is already selected raises the event again, just as a second click does now; that is useful when someone opens the list and confirms the current choice. The event and the class summary both deserve a comment saying how a pick is made, because the event's name alone could be read as firing on every selection change.

A test should pin down that Enter on an object raises the event exactly once with that node selected, that Enter on a group or an empty sheet raises none, that a group's expanded state flips, and that moving the selection alone stays silent. The mouse cases belong beside them, since both now share a path. One thing still has to be checked by hand: that the drop-down hosting the tree passes Enter through to it and does not consume the key itself first. The `IsInputKey` override should settle that, but the host's own key handling has a say in it.

@@ -12,9 +12,14 @@
 	/// The workbook's floating objects a viewport can show, by sheet: a node per user worksheet
 	/// (Name = sheet name, Tag = worksheet), under it groups of charts and pictures (Name = shape
 	/// name, Tag = shape), dynamic charts and treemaps (Name = Guid, Tag = the object).
+	/// An object is picked with a click or with Enter; Enter on a sheet or group opens or closes it.
 	/// </summary>
 	public class FloatingObjectTreeView : TreeView
 	{
+		/// <summary>
+		/// The user picked a floating object, by mouse or keyboard; it is the SelectedNode.
+		/// Not raised when the selection merely moves, e.g. with the arrow keys.
+		/// </summary>
 		public event EventHandler FloatingObjectSelected;
 
 		public void Populate(Workbook workbook)
@@ -61,6 +66,17 @@
 			return sheetNode?.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).FirstOrDefault(n => n.Name == id);
 		}
 
+		/// <summary>Selects the node and reports it as picked; false when it is not a floating object.</summary>
+		private bool PickFloatingObject(TreeNode node)
+		{
+			if (!IsFloatingObjectNode(node))
+				return false;
+
+			SelectedNode = node;
+			FloatingObjectSelected?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
 		/// <summary>The worksheet node above the node, or null when the node is not under a sheet.</summary>
 		public static TreeNode GetParentWorksheetNode(TreeNode node)
 		{
@@ -72,15 +88,35 @@
 			return null;
 		}
 
+		/// <summary>Only the objects themselves can be picked, not sheets or groups.</summary>
+		private static bool IsFloatingObjectNode(TreeNode node)
+		{
+			return node.Nodes.Count == 0 && GetParentWorksheetNode(node) != null;
+		}
+
 		protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
 		{
 			base.OnNodeMouseClick(e);
-			// Only the objects themselves can be picked, not sheets or groups.
-			if (e.Node.Nodes.Count == 0 && GetParentWorksheetNode(e.Node) != null)
-			{
-				SelectedNode = e.Node;
-				FloatingObjectSelected?.Invoke(this, EventArgs.Empty);
-			}
+			PickFloatingObject(e.Node);
+		}
+
+		/// <summary>Claims Enter for the tree, otherwise a dialog's default button would take it.</summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyData != Keys.Enter)
+				return;
+
+			// Marks the key as handled and drops the key press, on which the tree view would beep.
+			e.SuppressKeyPress = true;
+			TreeNode node = SelectedNode;
+			if (node != null && !PickFloatingObject(node))
+				node.Toggle();
 		}
 	}
 }
